Our XML serializer always writes the same shape: an indented document that begins with an XML declaration. That is fine for logs and files a person reads, but it is wasteful when the text goes into a message body, a database column or a single log line. It also gets in the way when the fragment is embedded inside another XML document, where a second declaration is invalid. Users should be able to ask for compact single-line output and for output without the declaration. Existing callers that set nothing must get exactly what they get today.

Today Serialize builds a System.Xml.Serialization.XmlSerializer for the runtime type of the object and hands it the StringWriter directly through serializer.Serialize(w, obj). With a TextWriter target, the framework decides the formatting on its own. The result is indented, and it starts with an XML declaration whose encoding is utf-16, because a StringWriter reports UTF-16. The class has no knobs, so a caller who wants anything else has to post-process the string or bypass this class. That defeats the point of the ISerializer abstraction, which the program uses interchangeably with the JSON serializer.

I want two public boolean properties, Compact and OmitXmlDeclaration. Callers must set them by name, so they are part of the outcome. Both default to false. I pick that polarity on purpose: an Indent property would have to default to true, which needs either an auto-property initializer or a new constructor. The false-by-default shape keeps `new XmlSerializer()` meaning exactly what it means now, with no constructor at all.

The real risk is changing default output by accident. The obvious route is to always create an XmlWriter from XmlWriterSettings and pass that to the serializer. But the writer the framework builds internally for the TextWriter overload is not guaranteed to format byte for byte like a writer from XmlWriter.Create, for example in how line breaks are emitted. Existing tests compare round trips and probably some stored strings, so I keep the current call untouched when neither option is set. Only when Compact or OmitXmlDeclaration is true do I wrap the StringWriter in an XmlWriter. I build its settings in a small private helper so the mapping stays in one place: Indent is the negation of Compact, and OmitXmlDeclaration maps straight across. The XmlWriter sits in its own using block, so it is flushed and disposed before w.ToString() is read. Reading the string inside the using would risk truncated output.

Deserialize does not need to change. Its XmlReader with DtdProcessing.Prohibit reads a document with or without a declaration, and with or without whitespace between elements. A compact or declaration-free string produced by the new options therefore round-trips through the same instance. A null object still short-circuits to a null result before any writer is created, so the existing assertion that Serialize(null) returns null still holds.

Take a class Item with one public string property Name set to "a". Under the current lines, and under the new lines with both properties left false, the result is the utf-16 declaration, a line break, then the Item start tag carrying the xsi and xsd namespace declarations, the Name element on its own indented line, and the closing tag. With Compact set to true, the same content comes out with no line breaks between the declaration and the elements, and Name sits directly inside Item. With both properties set, the string begins with the Item start tag, still carrying the namespace declarations, followed by Name and the closing tag on one line. The namespace declarations are untouched because I do not pass a namespaces argument, and suppressing them is a separate concern I am not taking on here.

One edge worth noting is that the properties live on the instance. A shared serializer that is reconfigured from two threads could interleave settings. The type was stateless before, and the callers I know of create their own instances, so I document the properties rather than add locking. OmitXmlDeclaration with Compact false goes through the XmlWriter path with indentation on. That output is indented but may differ in small whitespace details from the default path, which is acceptable because the caller asked for non-default output.

A test should pin four things. Default output still starts with "<?xml" and contains line breaks. With Compact, the result contains no newline characters. With OmitXmlDeclaration, the result does not start with "<?xml". Every combination round-trips through Deserialize back to an equal Sample. I also update the Serialize documentation so it says which options shape the output.

@@ -9,6 +9,18 @@
     /// </summary>
     public class XmlSerializer : ISerializer
     {
+        /// <summary>
+        /// When true, serialized output is written on a single line without indentation.
+        /// Defaults to false (indented output).
+        /// </summary>
+        public bool Compact { get; set; }
+
+        /// <summary>
+        /// When true, serialized output does not start with an XML declaration.
+        /// Defaults to false (declaration is written).
+        /// </summary>
+        public bool OmitXmlDeclaration { get; set; }
+
         /// <summary>
         /// Deserialize the input string into the specific type provided.
         /// </summary>
@@ -44,6 +56,10 @@
         /// </summary>
         /// <param name="obj">Object to be serialized</param>
         /// <returns>Serialized string</returns>
+        /// <remarks>
+        /// Output is indented and starts with an XML declaration unless
+        /// <see cref="Compact"/> or <see cref="OmitXmlDeclaration"/> is set.
+        /// </remarks>
         public string Serialize(object obj)
         {
             string result = null;
@@ -55,11 +71,36 @@
                     // The runtime type is used, not the declared one, so derived objects serialize
                     // with their own members.
                     var serializer = new System.Xml.Serialization.XmlSerializer(obj.GetType());
-                    serializer.Serialize(w, obj);
+                    if (!Compact && !OmitXmlDeclaration)
+                    {
+                        // Default output: indented, with the XML declaration.
+                        serializer.Serialize(w, obj);
+                    }
+                    else
+                    {
+                        // The writer is disposed before reading w so all output is flushed.
+                        using (var writer = XmlWriter.Create(w, CreateWriterSettings()))
+                        {
+                            serializer.Serialize(writer, obj);
+                        }
+                    }
                     result = w.ToString();
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the writer settings from the current output options.
+        /// </summary>
+        /// <returns>Writer settings</returns>
+        private XmlWriterSettings CreateWriterSettings()
+        {
+            return new XmlWriterSettings
+            {
+                Indent = !Compact,
+                OmitXmlDeclaration = OmitXmlDeclaration
+            };
+        }
     }
 }
